Nested family export can put the same part in more than one assembly. A family instance with its own subcomponents gets an assembly even when it already sits inside another host's assembly, and a nested part grouped by the chosen Revit property is still listed under its host. Meanwhile, exportable parts below a deeper non-exported element go missing from the outer assembly. Each exportable part should land in one assembly only: the outermost host's, unless the property groups it elsewhere. Assemblies left without any parts should not be stored or counted. Otherwise quantities downstream are wrong.

The gathering loop treats every family instance with subcomponents as a host. It creates a list under that instance's key, puts the instance in first, and then collects what is nested below it. Nothing in that step asks whether the instance is itself nested in something that also becomes an assembly. The recursion goes down several levels, so an inner host is collected by the outer host and also gets a list of its own.

Take a host whose key is "Truss-100" with a subcomponent whose key is "Node-200", which in turn contains element 300, all of them exportable. I assume the family instance query returns nested instances as well as top-level ones, which is probably so, since the loop goes to the trouble of testing each one for subcomponents. Under the present lines "Truss-100" holds 100, 200 and 300, and "Node-200" holds 200 and 300. Two assemblies are stored, the count is 2, and elements 200 and 300 belong to both.

The existing code already says this is unwanted. The comment on the property check explains that an instance with a non-empty value is left out to avoid putting it in two assemblies. But that check only runs on the host. If element 200 carries the value "M1", it gets no assembly of its own here, yet the walk from 100 still adds it to "Truss-100". The grouping by parameter probably picks up 200 as well, so the stated aim is missed for nested parts.

My first thought is simply to drop inner hosts, but that alone would lose parts. The recursion skips a subelement that is not extracted together with its whole subtree, while direct subcomponents of a host are added without that filter and then walked. The same element is therefore reachable or not depending on which host the walk starts from.

Say 200 contains 250, which is not extracted, and 250 contains 260, which is. Starting from 100, the walk reaches 200, finds 250 unextracted and stops, so 260 is missing from "Truss-100". Starting from 200, 250 is a direct subcomponent, is added unfiltered, and 260 is found. If I dropped "Node-200" and changed nothing else, 260 would vanish from the export. The two faults have to be mended together.

So I make the walk complete and keep the filtering in one place. The recursion passes through everything that resolves to an element, and the decision about what is listed falls when the child ids are picked. Calling the recursive method on the host itself also removes the special handling of the first level, which is where the uneven treatment comes from. The host still ends up first in its list, because the method adds the element it is given before descending.

With complete lists, finding inner hosts is simple. Whatever appears after the first entry of any list is nested below that host. If a host's own unique id is among those, its whole subtree is already in the outer list, so its key can be passed over. For the first example the nested ids are those of 200 and 300, "Node-200" is recognised as inner, and only "Truss-100" is stored, with 100, 200 and 300 and a count of 1.

The Revit API offers SuperComponent on a family instance, and skipping every instance that has one looks shorter. It would be wrong here. An outer instance can be passed over, for example because its property value is filled in, and then the inner host is the outermost one that really produces an assembly. Judging by the collected lists keeps that inner assembly, because the outer instance never contributes a list. It also makes the result independent of the order in which instances arrive.

For the property I want one rule used in both places, so the test becomes a small local function that captures the values already obtained from the service. The host check calls it as before, and the child selection calls it for family instances. A part with a value is left out of the list, but the walk still goes through it. In the "M1" example "Truss-100" then holds 100 and 300. Cutting off the subtree as well would drop 300, which has no value of its own and may have nowhere else to go.

Leaving parts out can empty an assembly. If the host is not extracted and its only subcomponent carries a value, no child ids remain. Even today a host with no extracted members is stored as an empty assembly and counted. I pick the ids before the Assembly object is made and move on when there are none, so nothing is stored and the count keeps matching what is stored.

The outward effects are deliberate but worth stating. Fewer assemblies come out and the reported count falls when families are nested several levels deep. An inner host's linked view is no longer exported through an assembly of its own, since the view lookup only runs for the keys that are processed. The outer assembly may gain parts that were hidden below an unextracted element.

Execute keeps its signature, so AssemblyExtractor, which passes the activity event and takes the count through the out parameter, needs no change. Names are still the family name and element id key, the assembly type is unchanged, and the keys are still sorted before processing. An id that does not resolve to an element is still skipped.

On cost, each inner host is still walked once on its own before being discarded, as it is now. I could collect hosts first and walk only the outermost ones, but knowing which are outermost needs the walk or the parent chain, and the latter has the problem described above. Family nesting is normally shallow, so I prefer the plainer form.

A test should pin down the three-level case with one assembly and no repeated ids, and the case where 260 sits below the unextracted 250 and must appear in the outer assembly. It should also cover a nested part with a property value being absent while its own child stays, an inner host keeping its assembly when the outer one is grouped by the property, and a host with no exportable parts adding nothing to storage or to the count. Running the first case with the instances in reverse order would confirm that order does not matter.

@@ -38,9 +38,10 @@
         }
 
         /// <summary>
-        /// Groups each non-annotation family instance that has subcomponents with all of its nested
-        /// parts into one assembly, keyed by "family name-element id". The count only includes
-        /// assemblies actually stored.
+        /// Groups each outermost non-annotation family instance that has subcomponents with all of
+        /// its nested parts into one assembly, keyed by "family name-element id". A host that is
+        /// already part of another host's assembly gets none of its own, and parts grouped by the
+        /// chosen Revit property are left out. The count only includes assemblies actually stored.
         /// </summary>
         public void Execute(ActivityEvent activityEvent, out int assemblyCount)
         {
@@ -51,6 +52,13 @@
 
             // Can we filter out custom marks based on Revit properties
             var useRevitProperties = revitPropertyForAssembliesService.UseRevitPropertiesForAssemblies(out var revitProperty, out var revitPropertyIsBuiltIn);
+
+            // A non-empty value on the chosen property means the instance is grouped by parameter
+            // instead, so it is left out here to avoid putting it in two assemblies. This goes for
+            // hosts and for the parts nested below them.
+            bool IsGroupedByProperty(FamilyInstance familyInstance) =>
+                useRevitProperties
+                && !string.IsNullOrEmpty(parameterValueService.GetValue(familyInstance, revitProperty));
 
             // Build up dictionary of assemblies
             var instancesByFamilyAndId = new Dictionary<string, List<Element>>();
@@ -83,44 +91,35 @@
                 if (!nestedFamilyInstanceSubComponentIds.Any()) continue;
 
                 // Skip if it shouldn't export as an assembly based on Revit property
-                if (useRevitProperties)
-                {
-                    var value = parameterValueService.GetValue(nestedInstance, revitProperty);
-                    // A non-empty value on the chosen property means the instance is grouped by
-                    // parameter instead, so it is left out here to avoid putting it in two
-                    // assemblies.
-                    if (!string.IsNullOrEmpty(value)) continue;
-                }
-
-                // Make sure assembly contains its own component
-                if (!instancesByFamilyAndId.ContainsKey(familyInstanceKey))
-                    instancesByFamilyAndId[familyInstanceKey] = new List<Element>();
-                // The host is added before its subcomponents so the recursive duplicate check
-                // never adds it again if it shows up among them.
-                instancesByFamilyAndId[familyInstanceKey].Add(nestedInstance);
-
-                // Loop through each instance and get its subcomponents
-                foreach (var nestedFamilyInstanceSubComponentId in nestedFamilyInstanceSubComponentIds)
-                {
-                    // Get the current element
-                    var currentElement = document.GetElement(nestedFamilyInstanceSubComponentId);
-                    // A subcomponent id that no longer resolves is skipped instead of failing the
-                    // whole run.
-                    if (currentElement == null) continue;
-
-                    // Recursively add it and the children
-                    RecursiveAddRevitElementToChildren(instancesByFamilyAndId[familyInstanceKey], currentElement);
-                }
-            }
+                if (IsGroupedByProperty(nestedInstance)) continue;
+
+                // Collect the host and everything nested below it. The host is added before its
+                // subcomponents, so it is always the first entry of its own list.
+                var hostAndNestedElements = new List<Element>();
+                RecursiveAddRevitElementToChildren(hostAndNestedElements, nestedInstance);
+                instancesByFamilyAndId[familyInstanceKey] = hostAndNestedElements;
+            }
+
+            // Hosts nested in another host are covered by the outer assembly
+            var nestedHostKeys = FindNestedHostKeys(instancesByFamilyAndId);
 
             // Process the list
-            var orderedKeys = instancesByFamilyAndId.Keys.OrderBy(s => s); // keeps it consistent based on the key (family name and current family element id) for housekeeping
+            var orderedKeys = instancesByFamilyAndId.Keys
+                .Where(s => !nestedHostKeys.Contains(s))
+                .OrderBy(s => s); // keeps it consistent based on the key (family name and current family element id) for housekeeping
             // Sorting the keys makes the storage order the same across runs. A new random id is
             // still generated for each assembly.
             foreach (var key in orderedKeys)
             {
-                // Get elements based on the current key
-                var elements = instancesByFamilyAndId[key];
+                // Get the parts based on the current key. The lists hold everything that was
+                // walked, so this is the one place that decides what the assembly contains.
+                var childElementIds = instancesByFamilyAndId[key]
+                    .Where(x => elementFilterProvider.IsExtracted(x))
+                    .Where(x => !(x is FamilyInstance familyInstance && IsGroupedByProperty(familyInstance)))
+                    .Select(x => x.UniqueId)
+                    .ToList();
+                // An assembly without any parts is neither stored nor counted.
+                if (!childElementIds.Any()) continue;
 
                 // Make the assembly
                 var assembly = new Assembly
@@ -131,11 +130,9 @@
                 };
 
                 // Capture the children
-                foreach (var element in elements.Where(x => elementFilterProvider.IsExtracted(x)))
+                foreach (var childElementId in childElementIds)
                 {
-                    // The filter is applied here because the host and its direct subcomponents
-                    // were added unfiltered. Deeper levels were already filtered during recursion.
-                    assembly.ChildElementIds.Add(element.UniqueId);
+                    assembly.ChildElementIds.Add(childElementId);
                 }
 
                 // Try and get the custom view
@@ -155,7 +152,28 @@
             notifier.Information($"Finished extracting {assemblyCount:N0} nested family assemblies.");
         }
 
-        // Recursive adds
+        // Finds the keys of hosts that sit at any depth below another host
+        private static HashSet<string> FindNestedHostKeys(
+            Dictionary<string, List<Element>> instancesByFamilyAndId)
+        {
+            // Gather everything below a host. The first entry of each list is the host itself, so
+            // it doesn't count as nested there.
+            var nestedUniqueIds = new HashSet<string>();
+            foreach (var hostAndNestedElements in instancesByFamilyAndId.Values)
+            {
+                nestedUniqueIds.UnionWith(hostAndNestedElements.Skip(1).Select(x => x.UniqueId));
+            }
+
+            // A host found below another one has its whole subtree in the outer list too. Hosts
+            // below an instance that produces no assembly are not found here and keep their own.
+            var nestedHostKeys = instancesByFamilyAndId
+                .Where(x => nestedUniqueIds.Contains(x.Value[0].UniqueId))
+                .Select(x => x.Key);
+
+            return new HashSet<string>(nestedHostKeys);
+        }
+
+        // Recursively adds the element and everything nested below it, whether extracted or not
         private void RecursiveAddRevitElementToChildren(
             List<Element> children,
             Element element)
@@ -184,9 +202,10 @@
             {
                 // Get the sub element
                 var subElement = document.GetElement(subComponentId);
-                // Unextracted subelements are skipped together with their whole subtree, so
-                // nothing below them is reached through this path.
-                if (subElement == null || !elementFilterProvider.IsExtracted(subElement))
+                // A subcomponent id that no longer resolves is skipped instead of failing the
+                // whole run. Unextracted subelements are still walked, because extracted parts
+                // can sit below them; they are filtered out when the assembly is made.
+                if (subElement == null)
                     continue;
 
                 // Recurse
